The important diagnosis and lab test form only works at its design size. When it is wider, the three list views keep their fixed width and leave empty space. When it is too small, content is cut off and unreachable. The lists should follow the width, and everything should stay reachable.

The three DbcListView2 controls have no Anchor, so WinForms gives them the default Top and Left anchoring and they stay 472 pixels wide whatever the form does. They are stacked at y 49, 192 and 339, and the last ends at 440, which fits only because the form is 460 high. The setup around AutoScaleMode does not turn on AutoScroll, so a smaller client area simply clips the lower or right part. CDADocumentClientModule creates the form through its parameterless constructor, and the host probably decides the final size, so other sizes have to be expected.

I anchor each view to Top, Left and Right and turn on AutoScroll. Adding Bottom to the last view looks tempting because it would use spare height, but ScrollableControl leaves bottom-anchored controls out of the vertical scroll range. The last view would then shrink on a short form instead of causing a scroll bar. I also prefer not to set AutoScrollMinSize: the range comes from the controls' own bounds, so it needs no second set of numbers to maintain.

At a client width of 690, the views are 472 wide today and 200 pixels stay unused; with the anchors they become 672 wide. At a client height of 400, the last view shows only 61 of its 101 pixels and the rest cannot be reached; with AutoScroll a vertical scroll bar appears. That bar takes some client width, and the views narrow to match. On a very narrow form the labels, which keep their default anchoring, set the horizontal range, so a horizontal bar appears once the longest label no longer fits.

The summary above InitializeComponent says that the views have no Anchor, so it has to change too. A test should pin the view widths at 490 and 690, and check that VerticalScroll is visible at height 400 and not at 460. It still has to be checked that AKUZDataForm does not reset AutoScroll, and that the background image looks acceptable while scrolling.

@@ -57,9 +57,12 @@
 		}
 		
 		/// <summary>
-		/// The views have no Anchor, so they keep their fixed width of 472 pixels. They are stacked
-		/// at y 49, 192 and 339, and the last ends at 440 inside the 460-high form. Only the
-		/// lab-results view turns off ShowGroups.
+		/// The views are anchored to the top, left and right, so they follow the width of the form
+		/// and are 472 pixels wide at the design width of 490. They are stacked at y 49, 192 and 339,
+		/// and the last ends at 440 inside the 460-high form. A client area that is shorter than that,
+		/// or narrower than the longest label, gets scroll bars. No view is anchored to the bottom,
+		/// because AutoScroll leaves bottom-anchored controls out of the vertical scroll range.
+		/// Only the lab-results view turns off ShowGroups.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -140,8 +143,15 @@
 			this.CdaSectionResultIntravitalExamsDbcListView2.TabIndex = 2;
 			this.CdaSectionResultIntravitalExamsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaSectionResultIntravitalExamsDbcListView2.View = System.Windows.Forms.View.Details;
+			this.CdaSectionConclusionInstrumentalStudysDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.CdaSectionResultLabStudiessDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.CdaSectionResultIntravitalExamsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.AutoScroll = true;
 			this.BackgroundImage = Properties.Resources.blueCDAFormFon;
 			base.Controls.Add(this.CdaSectionConclusionInstrumentalStudysLabel);
 			base.Controls.Add(this.CdaSectionConclusionInstrumentalStudysDbcListView2);
